Picking up a star makes it vanish on the spot. The header promises the same pulsing leaf effect and fly-off as the power-up, and Update already contains the fly-off, but nothing on the pickup path ever starts it. Add an opt-in, per-star inspector setting that plays the leaf fly-off when the player collects the star. The star should disappear at once, be counted and sounded exactly once, and come back fully restored the next time it is enabled. Stars that leave the setting off must behave exactly as they do today.

Today the pickup path is short. OnTriggerEnter checks for the "Player" tag, calls GameManager.Instance.UpdateStarCount(), plays the coin sound and calls ResetCoin. ResetCoin deactivates the object and puts it back at StarPosition. Update does have a fly-off branch that moves every leaf in QuadLeafs upward in world space and then deactivates the star. That branch only runs when `CombineFXQuad.gameObject.activeSelf && !Picked` is false, though, and nothing ever sets Picked. On a normal star, whose CombineFXQuad is active, collecting it never shows the effect. The star is simply gone the same frame.

To play the effect, pickup has to set Picked, hide the star and skip the immediate ResetCoin. Update then moves the leaves until leaf 0's local y reaches 2.5 and deactivates the object, and OnDisable calls ResetCoin. Wiring the flag alone is not enough, because nothing puts the leaves back. GetAllLeafQuads never records where they start, and ResetCoin restores only the star's own position. After one fly-off, the leaves stay above the 2.5 threshold. Picked would also stay true and DeactivateOverThrow would stay latched. The next time the star is enabled it would show no pulsing, and after a second pickup it would never deactivate itself.

I make the effect an inspector bool, PlayPickupFlyOff, that defaults to false. Star prefabs are built by code as well: a component is added and only CombineFXQuad is assigned. A false default keeps those stars and every existing prefab on the current instant-vanish path. A per-star bool also fits the file's existing public toggle, IsArchCoin.

For the restore, GetAllLeafQuads records each leaf's localPosition into a parallel array, LeafStartPositions. It already finds the leaves by name in Start, so this is the natural place. ResetCoin then restores the leaves, shows the star again and clears DeactivateOverThrow and Picked, but only when Picked was set. I scope it this way on purpose. Update also runs the fly-off when CombineFXQuad itself is inactive, without any pickup. In that case the latched DeactivateOverThrow and the unreset leaves currently let the throw happen once and never again. If I restored unconditionally, that path would repeat the throw on every enable, which changes behaviour this task does not ask about. Limiting the restore to the picked case leaves that path alone.

To hide the star during the fly-off, I cannot deactivate StarObject. Update guards everything, including the leaf movement, with StarObject.gameObject.activeSelf, so the effect would stop dead. Instead I cache the renderers under StarObject in Start with GetComponentsInChildren<Renderer>() and toggle their enabled flag. The file already works this way when it hides leaves with renderer.enabled during the daily-mission check. The helper skips null entries and returns if the array was never filled.

Counting must stay exact. Once the star is hidden but still active, its trigger could fire again while the leaves are flying. OnTriggerEnter therefore returns straight away when Picked is true. With the setting off, Picked is never true at that point, so the guard changes nothing for existing stars. I do not disable the collider, because the guard alone covers the double count and the collider's setup on the prefab is probably out of this file's hands.

An ordering problem in Update has to be fixed as well. It currently calls gameObject.SetActive(false) and only then sets DeactivateOverThrow = true. SetActive(false) runs OnDisable, and so ResetCoin, synchronously. After a pickup, ResetCoin would clear DeactivateOverThrow, and the next line would set it back to true. The star would then come back latched, and its next fly-off would hang. I set the flag first and deactivate second. In the unpicked case ResetCoin does not touch the flag, so that path ends with the same value as before.

ResetCoin's own recursion stays harmless. When it runs from a live pickup it deactivates the object, which re-enters through OnDisable. The inner call finds Picked false and only restores the position, and the outer call then does the same and nothing more. When ResetCoin runs from OnDisable, its SetActive(false) only targets an object that is already going inactive. The restore in ResetCoin also covers a star that is disabled from outside mid-flight, for example by a pooled reset: OnDisable still routes through ResetCoin and puts everything back.

Restoring before Start has run cannot fail, because Picked can only become true inside OnTriggerEnter. By then Start has filled QuadLeafs, LeafStartPositions and StarRenderers. The extra `QuadLeafs != null` check on the pickup side sends an unprepared star down the old path rather than letting it half-start the effect.

As an example, take a star with PlayPickupFlyOff off that the player touches. Today it is counted once, the coin sound plays, and the object is deactivated and moved back to StarPosition that frame. After the change the result is the same: Picked is false, so the guard passes and the else branch calls ResetCoin as before.

Now the same star with the setting on, its leaves at local y 0 and no parent scaling. The star is counted once and the sound plays. Its meshes hide, and the leaves rise 20 units per second in world space. Once leaf 0's local y is no longer below 2.5, which takes about an eighth of a second, Update sets DeactivateOverThrow and deactivates the object. ResetCoin then returns the star to StarPosition, moves every leaf back to its recorded spot, shows the meshes and clears both flags. On the next enable the star pulses and can be collected again.

A test should enable a star with the setting on, move it ahead of the runner and let the player pass through it. It should then assert that the star count rises by exactly one and that the star's renderers are disabled while the object is still active. After the fly-off finishes, the object should be inactive. On re-enable, leaf 0 should be back at its original local position and the star visible, and a second pickup should again end with the object deactivated. A companion case with the setting off should confirm the object is inactive in the same frame as the touch. The header comment also needs updating, since it currently says that touching the player always disables the star immediately.

@@ -2,8 +2,10 @@
  * Drives a collectible star that exists only while a daily mission is on. Each OnEnable picks a
  * random spin speed and deactivates the star when no daily mission runs. Touching the player
  * counts the star and plays the coin sound, then ResetCoin disables it and restores the position
- * saved on enable; OnDisable does the same for any other deactivation. Update spins the star and
- * runs the same pulsing leaf effect and fly-off as the power-up.
+ * saved on enable; OnDisable does the same for any other deactivation. With PlayPickupFlyOff set,
+ * the pickup instead hides the star and lets the leaves fly off first, and the reset also puts the
+ * leaves back. Update spins the star and runs the same pulsing leaf effect and fly-off as the
+ * power-up.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 	private bool Picked = false;
 	private bool DeactivateOverThrow = false;
 
+	// When set, touching the player plays the leaf fly-off before the star is reset.
+	public bool PlayPickupFlyOff = false;
+	private Vector3[] LeafStartPositions;
+	private Renderer[] StarRenderers;
+
 	//for magnet power
 	private bool AffectedByMagnet = false;
 	private float MagnetDistance = 5f;
@@ -44,6 +51,7 @@
 
 		StarObject = transform.FindChild("Obj_Star").transform;
 		StarObject.gameObject.isStatic = true;
+		StarRenderers = StarObject.GetComponentsInChildren<Renderer>();
 		
 		GetAllLeafQuads();
 	}
@@ -88,10 +96,12 @@
 	void GetAllLeafQuads()
 	{		
 		QuadLeafs = new Transform[8];
+		LeafStartPositions = new Vector3[QuadLeafs.Length];
 
 		for(int x=0; x < QuadLeafs.Length; x++)
 		{
 			QuadLeafs[x] = CombineFXQuad.FindChild("Leaf_" + x).transform;
+			LeafStartPositions[x] = QuadLeafs[x].localPosition;
 		}
 
 		StaticLeaf = CombineFXQuad.FindChild("Leaf_Static").transform;
@@ -116,8 +126,9 @@
 			}
 			else if(!DeactivateOverThrow)
 			{
+				// Set the flag first: deactivating runs ResetCoin, which clears it after a pickup.
+				DeactivateOverThrow = true;
 				gameObject.SetActive(false);
-				DeactivateOverThrow = true;
 			}
 			
 		}
@@ -162,11 +173,28 @@
 	
 	void OnTriggerEnter(Collider Target)
 	{
+		// A picked star stays active while its leaves fly off; never count it twice.
+		if(Picked)
+		{
+			return;
+		}
+		
 		if(Target.gameObject.tag == "Player")
 		{
 			GameManager.Instance.UpdateStarCount();
 			SoundManager.Instance.Play_CoinSound(IsArchCoin);
-			ResetCoin();
+
+			if(PlayPickupFlyOff && QuadLeafs != null)
+			{
+				// Hide the star and let Update fly the leaves off; it deactivates the star when
+				// they are done, which resets it through OnDisable.
+				Picked = true;
+				SetStarVisible(false);
+			}
+			else
+			{
+				ResetCoin();
+			}
 		}
 	}
 		
@@ -176,6 +204,39 @@
 		// StarPosition is saved in OnEnable, so this undoes any movement since the last enable,
 		// such as the magnet pull.
 		transform.localPosition = StarPosition;
+
+		if(Picked)
+		{
+			RestorePickupEffect();
+		}
+	}
+
+	void RestorePickupEffect()
+	{
+		for(int x=0; x < QuadLeafs.Length; x++)
+		{
+			QuadLeafs[x].localPosition = LeafStartPositions[x];
+		}
+
+		SetStarVisible(true);
+		DeactivateOverThrow = false;
+		Picked = false;
+	}
+
+	void SetStarVisible(bool Visible)
+	{
+		if(StarRenderers == null)
+		{
+			return;
+		}
+
+		for(int x=0; x < StarRenderers.Length; x++)
+		{
+			if(StarRenderers[x] != null)
+			{
+				StarRenderers[x].enabled = Visible;
+			}
+		}
 	}
 
 	void CheckForMagnet()
